The recorder's start, stop and finish methods each spell out the same comparison to find out whether they run in full-video mode, and each branches in a different shape. That makes the two modes hard to compare and easy to get out of step. The mode question should be answered in one place and the three methods should read alike, with behaviour unchanged in both modes.

StartRecording, StopRecording and FinishRecording each compare recorderType with RecorderType.Recorder_FullVideo. The comparison is identical, but the code around it is not. StartRecording wraps its microphone start and background task in an if block, StopRecording uses if and else, and FinishRecording returns early with a null check nested inside the branch. To learn what clip mode does, I have to invert the condition in the first method, read the else in the second and skip past the return in the third.

I want one private member that answers the mode question, with each method dealing with one mode first and then falling through to the other. A computed property suits this better than a bool stored beside recorderType, because a second field would be another piece of state to keep consistent with the first. It stays private, so nothing outside the class gains a new name. Splitting the recorder into one class per mode would also remove the comparisons, but that is far too much for three short branches, and it would probably disturb whoever constructs the recorder with a mode argument.

The order of effects has to stay as it is. StartRecording still stores the clip name and clears stopRecord and pauseRecord before it looks at the mode, so clip mode keeps those assignments and only skips initREC and the asynRecording task. StopRecording in full-video mode must return after setting stopRecord, otherwise it would fall through into OnClipRecEnd. In FinishRecording, the nested null check can become a null-conditional Invoke: the callback still runs synchronously on the caller's thread, a null callback is still ignored, and an exception thrown by the callback still reaches the caller. Any recorderType value other than Recorder_FullVideo still counts as clip mode, as it does today.

Take a full-video recorder first. Today StopRecording sets stopRecord to true and skips the else; with the new shape it sets stopRecord to true and returns, so OnClipRecEnd is not called either way. FinishRecording(null) on that recorder does nothing and returns before initREC, both now and afterwards. For a recorder in Recotder_VideoClip mode, StartRecording("a", 0) leaves writingClipName as "a" and both flags false, with no task queued, under either form. StopRecording then goes straight to OnClipRecEnd, which is what the else branch does today.

A test should pin down the split between the modes more than the new property. In full-video mode, a callback given to FinishRecording must have run exactly once by the time the call returns, and a null callback must not throw. In clip mode, StartRecording must not touch the microphone. The full-video start path needs a working AudioSource and capture device, so it is probably best checked by hand in the editor. The summary on FinishRecording remains accurate and needs no rewording.

@@ -30,6 +30,14 @@
         private AudioSource microphoneSource;
 
         private RecorderType recorderType;
+
+        /// <summary>
+        /// True in full-video mode; every other recorder type is handled as clip mode.
+        /// </summary>
+        private bool IsFullVideo
+        {
+            get { return recorderType == RecorderType.Recorder_FullVideo; }
+        }
 
         private byte fps;
 
@@ -66,23 +74,19 @@
             writingClipName = loadingName;
             stopRecord = false;
             pauseRecord = false;
-            if (recorderType == RecorderType.Recorder_FullVideo)
-            {
-                initREC();
-                Task.Run(asynRecording);
-            }
+            if (!IsFullVideo) return;
+            initREC();
+            Task.Run(asynRecording);
         }
 
         public void StopRecording()
         {
-            if (recorderType == RecorderType.Recorder_FullVideo)
+            if (IsFullVideo)
             {
                 stopRecord = true;
+                return;
             }
-            else
-            {
-                OnClipRecEnd();
-            }
+            OnClipRecEnd();
         }
 
         /// <summary>
@@ -91,12 +95,9 @@
         /// </summary>
         public void FinishRecording(Action finish)
         {
-            if (recorderType == RecorderType.Recorder_FullVideo)
+            if (IsFullVideo)
             {
-                if (finish != null)
-                {
-                    finish();
-                }
+                finish?.Invoke();
                 return;
             }
             initREC();
